Running the FileVault module's service registration more than once against the same service collection leaves its migration source, audit event types, message handler, agent-connected handler and reveal tool registered twice. Anything that enumerates those contracts then sees the module two times over, so one agent message could be handled twice. The shared hostname service in the same method is already protected against this.

Make repeated registration harmless for those five: each should be present once, however often the module is configured. A first registration must give the same services, lifetimes and order as today, and other modules' registrations must be unaffected.

ConfigureServices puts the module's pieces into the container with plain AddSingleton and AddScoped calls, and each of those appends a descriptor without looking at what the collection already holds. The only exception is BitlockerHostnames, which goes through TryAddSingleton. So the method is careful about one type and careless about the rest, and a second run against the same collection silently doubles most of the module.

The doubling matters differently for different contracts. IModuleMigrationSource, IModuleAuditEventTypes, IModuleMcpTool and the two closed forms of IAgentEventHandler look like contracts that many modules contribute to, so the host probably resolves them as sequences and acts on each element. Two copies of FileVaultMessageHandler in such a sequence would mean one incoming module message is processed twice, which is a bad outcome in a module about key escrow and rotation. IFileVaultKeyStore and IFileVaultService are different: they look like services that a consumer asks for singly, and the container answers with the last registration, so an extra descriptor there changes nothing a consumer gets.

In the normal path the server constructs one FileVaultModule in its startup code, so I would not expect duplicates there as things stand. The weakness is that correctness depends on every host, including a test host that builds its own collection, calling the method exactly once, and nothing signals when that is broken. The failure would show up far away, as repeated handling or a repeated tool, and not as an error at registration.

The obvious candidate is the TryAddSingleton call already used for BitlockerHostnames, but it is wrong for the contributed contracts. It checks the service type alone, so if another module had already registered any IModuleMigrationSource, FileVaultMigrations would be dropped. The right check is on the pair of service type and implementation type, which is what TryAddEnumerable does. It comes from the same extensions namespace as TryAddSingleton, so no new import is needed.

TryAddEnumerable wants a ServiceDescriptor, which makes each call wordy. Since there are five of them, I wrap it in two small private helpers, AddSingletonOnce and AddScopedOnce, so that the registration list still reads one line per service and the reason for the rule is written down in one place. Keeping the lifetime in the helper name also keeps it plain that FileVaultMessageHandler is scoped while FileVaultAgentConnectedHandler is a singleton; those lifetimes must not shift.

I leave the key store and the service on their plain calls deliberately. Moving them to a TryAdd form would look consistent, but it would change who wins: today the module's registration comes after an earlier one for the same contract and so takes precedence, whereas a TryAdd would yield to it. That is a separate decision and not needed to stop the duplicates.

Take an empty collection. One run gives eight descriptors under the present lines, and eight in the same order under the new ones, because every check finds nothing to skip. A second run today appends seven more, everything but BitlockerHostnames, for fifteen in total, with two FileVaultMessageHandler entries. Under the new lines the second run appends only the key store and the service, for ten in total, and each of the five contributed implementations appears once. As a second example, take a collection that already holds some other module's IModuleMcpTool: FileVaultRevealRecoveryKeyTool is still added after it, because the implementation types differ.

One edge is worth knowing. If something has already registered the same implementation for the same contract under another lifetime, the existing descriptor stays, since the comparison ignores lifetime. I think that is acceptable, as the alternative is two entries again. TryAddEnumerable also refuses a descriptor whose implementation type is indistinguishable from its service type, but all five pairs here name a contract and a distinct implementation, so that cannot arise. The header comment and a summary on ConfigureServices should state the new guarantee, including which two services still get a further descriptor.

A test should call ConfigureServices twice on one ServiceCollection and assert exactly one descriptor for each of the five pairs, with the message handler scoped and the other four singletons. A second case should register a different implementation of one of the contracts first and check that both end up in the collection, which pins down the difference between this check and a plain TryAdd. A single-run case that compares the order of service types would guard the ordinary path.

@@ -2,7 +2,8 @@
  * Registers the macOS-only FileVault module. Its migration source, key store, audit events,
  * service, message and connection handlers, and a recovery-key reveal tool go into dependency
  * injection. It adds one agent-details tab gated by the bitlocker.view permission and declares no
- * permissions of its own.
+ * permissions of its own. Configuring the same service collection again adds no second migration
+ * source, audit event set, handler or tool.
  */
 using System;
 using Obmelor.Module.Abstractions;
@@ -38,18 +39,23 @@
 
     public string Description => "FileVault personal recovery-key escrow and rotation for macOS agents (licensed with BitLocker).";
 
+    /// <summary>
+    /// Registers the module's services. Contracts that several modules contribute to get this
+    /// module's implementation once, even when the method runs again on the same collection. The key
+    /// store and the service are added each time, and the last registration is the one resolved.
+    /// </summary>
     public void ConfigureServices(IServiceCollection services, IConfiguration configuration)
     {
-        services.AddSingleton<IModuleMigrationSource, FileVaultMigrations>();
+        AddSingletonOnce<IModuleMigrationSource, FileVaultMigrations>(services);
         services.AddSingleton<IFileVaultKeyStore, FileVaultKeyStore>();
-        services.AddSingleton<IModuleAuditEventTypes, FileVaultAuditEvents>();
+        AddSingletonOnce<IModuleAuditEventTypes, FileVaultAuditEvents>(services);
         // TryAdd keeps any earlier BitlockerHostnames registration, so modules that register the
         // same type share one singleton.
         services.TryAddSingleton<BitlockerHostnames>();
         services.AddScoped<IFileVaultService, FileVaultService>();
-        services.AddScoped<IAgentEventHandler<ModuleMessageReceivedEvent>, FileVaultMessageHandler>();
-        services.AddSingleton<IAgentEventHandler<AgentConnectedEvent>, FileVaultAgentConnectedHandler>();
-        services.AddSingleton<IModuleMcpTool, FileVaultRevealRecoveryKeyTool>();
+        AddScopedOnce<IAgentEventHandler<ModuleMessageReceivedEvent>, FileVaultMessageHandler>(services);
+        AddSingletonOnce<IAgentEventHandler<AgentConnectedEvent>, FileVaultAgentConnectedHandler>(services);
+        AddSingletonOnce<IModuleMcpTool, FileVaultRevealRecoveryKeyTool>(services);
     }
 
     public IReadOnlyList<ModuleUiContribution> GetUiContributions() =>
@@ -71,4 +77,25 @@
     /// declare.
     /// </summary>
     public IReadOnlyList<ModulePermission> GetPermissions() => Array.Empty<ModulePermission>();
+
+    /// <summary>
+    /// Adds a singleton unless the same implementation is already registered for the contract.
+    /// Other implementations of the contract do not count, so every module keeps its own entry.
+    /// </summary>
+    private static void AddSingletonOnce<TService, TImplementation>(IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<TService, TImplementation>());
+    }
+
+    /// <summary>
+    /// Scoped counterpart of <see cref="AddSingletonOnce{TService, TImplementation}"/>.
+    /// </summary>
+    private static void AddScopedOnce<TService, TImplementation>(IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        services.TryAddEnumerable(ServiceDescriptor.Scoped<TService, TImplementation>());
+    }
 }
